GetGclkInfoByPartNumPerRef is documented as reporting whether the counts were obtained, yet it always returns true. A SubFields value with no known counts, or a missing board property, yields the default counts marked as a success. A value above 255 is also reduced to its low byte, so 258 is treated as 2. Callers need to be able to tell real counts from defaults, otherwise a bad setting passes for a valid one. The method should return false in these cases and still fill in the default counts. Results for 2, 4, 8 and 16 must stay the same.

GetGclkInfoByPartNumPerRef has a bool result whose doc comment says it tells whether getting the chip counts succeeded. The body never honours that. Every path falls through to a single return true, including the path for a null scanBdProperty and the path for a SubFields value that none of the branches recognise. The comment above that return even admits that a caller cannot tell when SubFields was unknown.

A second weakness sits at the top of the same decision. SubFields is cast to byte before it is compared, which keeps only the low byte. If the property is wider than a byte, as the cast suggests, an out-of-range value can land on a valid one: 258 becomes 2 and 260 becomes 4. Returning false only from the last branch would therefore miss these values, because they never reach it. Both problems have to be solved together for the result to be trustworthy.

Before I make the last branch a failure, I have to look at what it serves today. For 2, 4 and 8 the valid and bright counts are 1024 divided by SubFields, and the per-scan count is 3 more. The catch-all branch gives 64, 64 and 67, which is exactly what the same rule gives for 16. So 16 is probably a legitimate setting that happens to be served by the catch-all. If I simply returned false there, I would report a good configuration as bad. I give 16 its own branch with the same three numbers and a true result.

Any other value, such as 0, 1, 6 or 32, has no known counts in this method. I considered computing 1024 divided by SubFields for everything, but that would invent settings the chip may not support, would divide by zero for 0, and would give a rounded 170 for 6. Throwing an exception is also tempting for bad input, but the method already has a bool for this purpose, and an exception would break callers that currently carry on with the defaults. Returning false uses the contract that is already documented.

The out parameters have to be assigned on every path anyway, so the remaining question is what they hold on failure. I keep 67, 64 and 64 rather than zeros. The scanner capability classes call this method as a plain statement and ignore the result, so they read the three counts regardless. Zeros could reach later arithmetic there, whereas the present defaults leave those callers with the numbers they get now for an unrecognised small value or a null property.

The two failure paths need the same three assignments, which the present code writes out twice. I move them into one private method, SetDefaultGclkInfo, and let each path call it and then return false. I leave the bool out of that helper on purpose, because a helper that always returns false would hide the decision from someone reading the main method. With the helper in place, the final return true can only be reached by a supported value.

For the comparison I cast SubFields to int and keep the local name uSubFields, so the existing comparisons with 2, 4 and 8 still read the same. An explicit cast to int compiles for any integral or enum property that the byte cast accepts, and it is harmless if the property turns out to be a byte already. In that last case 258 could never occur, and the only visible effect of the change would be the honest return value.

Some examples make the difference concrete. With SubFields at 6, the present lines give 67, 64 and 64 with true, and the new lines give the same counts with false. With SubFields at 258, the present lines see 2 and give 515, 512 and 512 with true, while the new lines give 67, 64 and 64 with false. That second case is the only kind in which the counts themselves change, and the old counts there were an accident of truncation. With 16, both versions give 67, 64 and 64 with true.

The remaining risk is a caller that does test the result. ChipICN2260Info stores this calculator in its _commonCaculator field, so there may be code that calls the method through that field and branches on the bool. Such code would now take its failure path for an unsupported setting, which is the intent, but it still has to be checked that the path behaves sensibly. The comment at the top and the doc comment on the result also need to state the new rule, since this is something a caller will notice.

A test should pin all three counts and a true result for each of 2, 4, 8 and 16, with 16 being the case most easily lost. It should then check that 0, 6 and a null property give 67, 64 and 64 with false. If the property type allows it, 258 belongs in the same group, because it fails only when the comparison uses more than the low byte.

@@ -1,9 +1,10 @@
 /*
  * Supplies three ICN2260 figures for scan-board setup. The first is the gray-scale bit depth,
  * chosen from the GCLK count per refresh. The second is the three GCLK-per-scan counts, chosen
- * from the board's SubFields setting. The third is the shift-pulse count, taken from the chip
- * count and the drive type. The methods do not depend on each other, and only CaculateShiftUnitNum
- * changes its argument, by writing LogicalShiftUnitNum before it returns.
+ * from the board's SubFields setting; that method returns false when the setting is not 2, 4, 8
+ * or 16. The third is the shift-pulse count, taken from the chip count and the drive type. The
+ * public methods do not depend on each other, and only CaculateShiftUnitNum changes its argument,
+ * by writing LogicalShiftUnitNum before it returns.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -59,16 +60,19 @@
         /// <param name="gclkNumPerScan">每扫描周期GCLK数{含隐藏Gclk扫描周期}</param>
         /// <param name="validGclkNumPerScan">每扫描周期GCLK数{含无效扫描的Gclk扫描周期}</param>
         /// <param name="brightGclkNumPerScan">每扫描周期GCLK数{有效亮灯的扫描周期}</param>
-        /// <returns>获取芯片相关计数是否成功</returns>
+        /// <returns>
+        /// 获取芯片相关计数是否成功：SubFields为2、4、8、16时返回true；
+        /// 属性为空或SubFields为其它值时返回false，此时各输出参数为默认计数
+        /// </returns>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty,
             out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
             if (scanBdProperty != null)
             {
-                // The cast keeps only the low byte of SubFields. For 2, 4 and 8 the valid and
-                // bright counts are 1024 divided by SubFields (512, 256, 128), and the per-scan
-                // count adds 3 to that.
-                byte uSubFields = (byte)scanBdProperty.SubFields;
+                // SubFields is compared as an int, not by its low byte, so 258 is not mistaken
+                // for 2. For 2, 4, 8 and 16 the valid and bright counts are 1024 divided by
+                // SubFields (512, 256, 128, 64), and the per-scan count adds 3 to that.
+                int uSubFields = (int)scanBdProperty.SubFields;
 
                 if (uSubFields == 2)
                 {
@@ -88,24 +92,29 @@
                     validGclkNumPerScan = 128;
                     brightGclkNumPerScan = 128;
                 }
+                else if (uSubFields == 16)
+                {
+                    gclkNumPerScan = 67;
+                    validGclkNumPerScan = 64;
+                    brightGclkNumPerScan = 64;
+                }
                 else
                 {
-                    // Any other SubFields value gets 64 valid and bright GCLKs and 67 per scan,
-                    // the same values used when the property is null.
-                    gclkNumPerScan = 4 * 16 + 3;// 4 subfields
-                    validGclkNumPerScan = 4 * 16;
-                    brightGclkNumPerScan = 4 * 16;
+                    // No counts are known for any other SubFields value, so the caller gets the
+                    // default counts and is told that they are not real ones.
+                    SetDefaultGclkInfo(out gclkNumPerScan, out validGclkNumPerScan,
+                        out brightGclkNumPerScan);
+                    return false;
                 }
             }
             else
             {
-                gclkNumPerScan = 4 * 16 + 3;// 4 subfields
-                validGclkNumPerScan = 4 * 16;
-                brightGclkNumPerScan = 4 * 16;
+                SetDefaultGclkInfo(out gclkNumPerScan, out validGclkNumPerScan,
+                    out brightGclkNumPerScan);
+                return false;
             }
 
-            // Every path returns true, including a null property, so the return value cannot tell
-            // a caller that SubFields was unknown.
+            // Only a supported SubFields value gets here.
             return true;
         }
 
@@ -128,5 +137,21 @@
 
             return 40 * scanBdProperty.ICNumber;
         }
+
+        /// <summary>
+        /// 无法根据SubFields得到计数时使用的默认计数
+        /// </summary>
+        /// <param name="gclkNumPerScan">每扫描周期GCLK数{含隐藏Gclk扫描周期}</param>
+        /// <param name="validGclkNumPerScan">每扫描周期GCLK数{含无效扫描的Gclk扫描周期}</param>
+        /// <param name="brightGclkNumPerScan">每扫描周期GCLK数{有效亮灯的扫描周期}</param>
+        private static void SetDefaultGclkInfo(out int gclkNumPerScan,
+            out int validGclkNumPerScan, out int brightGclkNumPerScan)
+        {
+            // These equal the counts for 16 SubFields, so a caller that ignores the return value
+            // still has usable, non-zero numbers.
+            gclkNumPerScan = 67;
+            validGclkNumPerScan = 64;
+            brightGclkNumPerScan = 64;
+        }
     }
 }
